Rebinding the quit key can leave the whole game stuck. If the settings panel holding the button is closed or switched off while the prompt is waiting for a key, or during the short pause afterwards, game input stays off. The UI event system stays inactive and the escape button stays blocked, with no way to recover. The label also keeps saying "press a new button". If the game is paused with a time scale of zero, the prompt never even starts listening. An interrupted or paused rebind should always hand control back and leave the button usable again.

Right now a press does four things in order. It shows the prompt text, turns off game input with InputManager.SetInputAllowed(false), deactivates the cached EventSystem object, and sets the static EscapeButton.temporarilyBlock. Then it starts StartLookingCoroutine. That coroutine waits delayOnStart and sets lookingForInput. Update picks up the first valid key, saves it, updates the label and starts ReActiveCoroutine. Only that second coroutine undoes the blocks, after delayOnEnd. So every bit of cleanup depends on two coroutines finishing on this component.

That is fragile in two ways. First, when the button's GameObject is deactivated, Unity stops all of its coroutines. The panel could be closed by some other script, a menu page could be swapped out, or the scene could unload. If that happens during either wait, ReActiveCoroutine never runs. InputManager keeps input disallowed, the EventSystem object stays inactive, and EscapeButton.temporarilyBlock, which is static, stays true even across scenes. If only the component is disabled, the coroutine keeps running, and it would reselect a button on a component that is switched off. Second, both waits use WaitForSeconds, which follows scaled time. If the settings screen is shown while Time.timeScale is 0, as a pause menu usually is, the 0.25 second start delay never elapses. The prompt sits there forever with every input channel blocked.

Take a concrete case under the present lines. The label reads "Quit: Escape", the player presses the button, and 0.1 seconds later the panel is closed. The label now holds the pressNewButtonToken translation. StartLookingCoroutine is gone, lookingForInput stays false and waitingBeforeReActive stays false. Nothing ever calls SetInputAllowed(true) or eventSystem.SetActive(true). With timeScale at 0 and delayOnStart at 0.25, the same dead end comes even without closing anything: the yield simply never returns.

The fix for the time problem is small. Both delays switch to WaitForSecondsRealtime. The delays exist to swallow the submit press that triggered the prompt and to stop the new key from firing right away. Both are about real time passing between human key presses, not game time. With the change, the 0.25 example starts listening after a quarter of a real second no matter the time scale, and delayOnEnd behaves the same way.

For the interruption problem I want an OnDisable that lifts the blocks at once whenever a rebind session is still open. One option the code suggests is to lean on the two existing flags. They do not cover the whole session. During the start delay neither lookingForInput nor waitingBeforeReActive is set yet, so a panel closed in that window would look idle. I therefore add a third flag. It is set in OnButtonPressed next to the blocks and cleared only when they are lifted. OnButtonPressed checks it alongside the other two, so a press from code during the start delay is also ignored. Today such a press gets past the guard and sets up the blocks a second time.

The lifting itself moves out of ReActiveCoroutine into a private method that both paths call. It clears EscapeButton.temporarilyBlock, allows input again, reactivates the cached eventSystem and resets all three flags. The reselection of this button stays in the coroutine only. After a normal rebind the player should land back on the button. After a disable there is nothing sensible to select, and selecting a switched-off object would be wrong. The old coroutine cleared waitingBeforeReActive after the reselect. Now it is cleared just before, which makes no difference since nothing runs in between.

The coroutine handle is kept in a field so OnDisable can stop whatever is still pending. Deactivating the GameObject already kills it, but disabling just the component does not. Without the explicit stop, a still-running ReActiveCoroutine would lift the blocks a second time and reselect a disabled button. Each coroutine clears the handle once its wait is over, so OnDisable never tries to stop a finished routine.

The label needs care too. While the prompt is unanswered it says the player should press a new button, which is false once the session is abandoned. I keep the text the label showed before the prompt replaced it and put it back in OnDisable. Once a key has been accepted, the label already shows the new binding and that is the right text to keep. So Update drops the saved text at that point, and OnDisable restores only when there is something saved. In the example above, closing the panel after 0.1 seconds now leaves "Quit: Escape" on the label, input allowed, the EventSystem active and the escape button unblocked. Closing it during delayOnEnd leaves the new-key text and also lifts the blocks.

One more edge: OnDisable also runs while a scene unloads, and by then the cached eventSystem may already be destroyed. Reactivating a destroyed object throws, so the shared lifting method checks the Unity null comparison before calling SetActive. The static flag and InputManager still get reset in that case. Those are the two that outlive the scene and matter most. The normal path keeps the same order of calls as before: escape unblocked, input allowed, EventSystem on, then the reselect.

Nothing about what gets saved changes. Key names still go to SetQuitKeySettingJoystick or SetQuitKeySettingKey on the same "Joystick" test, and EscapeButton.instance.SetNewKeyCodes and the label flash are called as before. The header comment claims the two flags keep presses out during both phases. That was never quite true for the start delay, so it gets rewritten to describe the unscaled delays and the cleanup on disable.

Tests should cover several things. With Time.timeScale at 0, the component must start accepting keys after delayOnStart real seconds. Deactivating the GameObject during the start delay must restore InputManager input, reactivate the EventSystem, clear EscapeButton.temporarilyBlock and put back the original label. Deactivating it during delayOnEnd must do the same but keep the new-key label. Setting enabled to false mid-session must not later reselect the button. After any of these, a fresh press must start a new session normally.

I considered handling the interruption from outside, for example having the panel script call a reset method. That spreads knowledge of these blocks to every place that can hide the button. OnDisable covers every route by which the component stops, including ones nobody has written yet. It keeps the whole session inside this component.

@@ -2,8 +2,11 @@
  * Rebinds the quit key from a settings button. A press shows a prompt, blocks game input, the UI
  * event system and the escape button, then after delayOnStart lets Update poll for a key. The
  * first valid key is saved as a joystick or keyboard quit setting, shown in the label and pushed
- * to EscapeButton. After delayOnEnd the blocks are lifted and this button is reselected. The two
- * flags keep these phases in order, so presses during either phase are ignored.
+ * to EscapeButton. After delayOnEnd the blocks are lifted and this button is reselected. Both
+ * delays run in unscaled time so a paused game does not hold the prompt open. While the blocks
+ * are in place further presses are ignored. If the button is disabled before the blocks are
+ * lifted, they are lifted at once and an unanswered prompt is replaced by the label text it
+ * covered, so the rebind can be started again later.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,11 +28,21 @@
     [SerializeField] private FlashComponent labelFlash;
 
     /// <summary>
+    /// True from the press until the blocks are lifted again. This also covers the start delay,
+    /// when neither of the flags below is set yet.
+    /// </summary>
+    private bool blockingInput;
+    /// <summary>
     /// True only between the start delay and the first valid key; Update does nothing while it is
     /// false.
     /// </summary>
     private bool lookingForInput;
     private bool waitingBeforeReActive;
+    /// <summary>
+    /// Label text the prompt replaced; put back if the prompt is abandoned before a key is found.
+    /// </summary>
+    private string labelBeforePrompt;
+    private Coroutine pendingCoroutine;
     private CheckKeyPressForInvalid keyChecker;
     /// <summary>
     /// Cached because a deactivated EventSystem may no longer be returned by EventSystem.current,
@@ -44,17 +57,19 @@
 
     public override void OnButtonPressed()
     {
-        if (waitingBeforeReActive || lookingForInput)
+        if (blockingInput || waitingBeforeReActive || lookingForInput)
         {
             return;
         }
 
+        labelBeforePrompt = label.text;
         label.text = I2.Loc.LocalizationManager.GetTranslation(pressNewButtonToken);
+        blockingInput = true;
         InputManager.SetInputAllowed(false);
         eventSystem = EventSystem.current.gameObject;
         eventSystem.SetActive(false);
         EscapeButton.temporarilyBlock = true;
-        StartCoroutine(StartLookingCoroutine());
+        pendingCoroutine = StartCoroutine(StartLookingCoroutine());
     }
 
     private void Update()
@@ -90,26 +105,65 @@
 
                 lookingForInput = false;
                 waitingBeforeReActive = true;
-                StartCoroutine(ReActiveCoroutine());
+                labelBeforePrompt = null;
+                pendingCoroutine = StartCoroutine(ReActiveCoroutine());
             }
         }
     }
 
     private IEnumerator StartLookingCoroutine()
     {
-        yield return new WaitForSeconds(delayOnStart);
+        yield return new WaitForSecondsRealtime(delayOnStart);
+        pendingCoroutine = null;
         lookingForInput = true;
     }
 
     private IEnumerator ReActiveCoroutine()
     {
-        yield return new WaitForSeconds(delayOnEnd);
+        yield return new WaitForSecondsRealtime(delayOnEnd);
+        pendingCoroutine = null;
+        LiftBlocks();
+
+        EventSystem.current.SetSelectedGameObject(gameObject);
+    }
+
+    private void OnDisable()
+    {
+        if (!blockingInput)
+        {
+            return;
+        }
+
+        // Deactivating the GameObject kills the coroutines, so ReActiveCoroutine would never lift
+        // the blocks; disabling only this component leaves them running, so stop them here.
+        if (pendingCoroutine != null)
+        {
+            StopCoroutine(pendingCoroutine);
+            pendingCoroutine = null;
+        }
+
+        if (labelBeforePrompt != null)
+        {
+            label.text = labelBeforePrompt;
+            labelBeforePrompt = null;
+        }
+
+        LiftBlocks();
+    }
+
+    private void LiftBlocks()
+    {
         EscapeButton.temporarilyBlock = false;
         InputManager.SetInputAllowed(true);
 
-        eventSystem.SetActive(true);
+        // May already be destroyed when this runs from OnDisable during a scene unload.
+        if (eventSystem != null)
+        {
+            eventSystem.SetActive(true);
+        }
 
-        EventSystem.current.SetSelectedGameObject(gameObject);
+        lookingForInput = false;
         waitingBeforeReActive = false;
+        blockingInput = false;
     }
 }
